RibbonLabel offers only two widths for non-empty text: a fixed LabelWidth, or whatever the text measures. A label whose text changes at run time can therefore grow without limit and push its neighbours aside, while a fixed width wastes space on short texts. Please add an optional MaxLabelWidth property, settable in the designer, that limits the measured width. Text cut by that limit should end in an ellipsis so the reader can tell something is missing. A positive LabelWidth still wins, and labels that leave the new property at 0 must measure and draw as they do now.

The width is decided in one expression in MeasureSize. Empty text gives 0, a positive _labelWidth is returned as it stands, and anything else is the measured text plus 6 pixels. Nothing bounds that last branch, so the label is as wide as its text happens to be. For a caption that never changes this is fine, but for a page counter, a file name or a status text the width depends on data the form's author does not control.

LabelWidth is the only lever available today, and it is a blunt one. Set to 80 it gives 80 for a single letter as well as for a long sentence. It also leaves the reader in the dark when the text is too long, because OnPaint sets the trimming to StringTrimming.None, which adds no sign that the text goes on. What is missing is a middle way: follow the text while it is short, and stop at a chosen width when it is not.

I want an int property, MaxLabelWidth, with 0 meaning no limit. That mirrors LabelWidth, where only a positive value counts, so a negative number also means no limit and needs no exception. It carries a DefaultValue of 0 and a Description just as LabelWidth does, and its setter calls NotifyOwnerRegionsChanged for the same reason: the value feeds the measurement, so the owner has to hear about it.

The order of precedence needs to be plain. A positive LabelWidth is an explicit statement of the width, so it keeps winning even if it is larger than the maximum. Letting the maximum clip it would make two explicit settings fight each other, and the author can simply lower LabelWidth instead. The limit therefore belongs only in the branch that measures the text, and empty text still takes no width at all.

Some numbers make this concrete. A text measuring 200 pixels with LabelWidth 0 gives 206 today. With MaxLabelWidth at 120 it gives 120, and with the text inset 3 pixels on each side there are 114 left to draw in. A text measuring 40 pixels gives 46 today and still gives 46 under the same maximum, since 46 is not greater than 120. With LabelWidth at 150 and the maximum at 120, the result is 150 in both cases.

The ellipsis needs more care than simply switching the trimming whenever a maximum is set. ToSize drops the fraction of the measured width, so a text measuring 40.7 pixels becomes 40, the label becomes 46, and the inset text area is 40, slightly narrower than the text. With trimming on, such a text could lose its last characters to an ellipsis although the maximum never came into play. So I want the ellipsis only when the limit really reduced the width.

Painting has to know that, and measuring is where it is known. I could measure the string again in OnPaint, but that repeats the width rule in a second place, where the two can drift apart. A private bool set by MeasureSize is simpler. It has to be cleared at the start of each width calculation, otherwise a label whose text has become short, or which has been given a fixed width, would keep an outdated answer. This relies on a measurement running before the next paint after a change, which the notification in the setter is there to bring about. A change of Text probably leads to a new measurement in the same way, and that is worth checking.

The nested conditional does not stretch well to a limit plus a flag, so I would turn it into ordinary if statements. The three existing outcomes keep their order and their values. EllipsisCharacter suits a one-line label better than EllipsisWord, because a single long file name has no word boundary to cut at. The NoWrap flag stays set, and the renderer receives the same StringFormat object as before, so it probably needs no change; a custom renderer that ignores the format would not show the ellipsis.

Existing labels are unaffected. The print preview form creates a RibbonLabel with the parameterless constructor, and that keeps working with the maximum at 0: the flag stays false, the trimming stays None and the measured width is returned unbounded. A very small maximum, say 4, leaves no room inside the two 3-pixel insets, but a LabelWidth of 4 has the same effect today, so I would not invent a lower bound for one property only.

Tests should pin down the width for each case: empty text with a maximum set, short text below it, text whose measured width plus 6 equals it exactly, text above it, and LabelWidth combined with it. The equal case matters because it must not count as cut. For painting, a renderer that records the StringFormat can confirm EllipsisCharacter for the cut text and None for the others, including a label first measured with a long text and then with a short one. The comment at the top of the file states the width rule and has to mention the maximum too.

@@ -1,8 +1,8 @@
 /*
  * Ribbon item that shows one line of unwrapped text. Its width is zero for empty text, otherwise
- * the positive LabelWidth, otherwise the measured text plus 6 pixels. Its height is 16 plus the
- * owner's vertical item margin. Painting hands both the background and the text to the owner's
- * renderer.
+ * the positive LabelWidth, otherwise the measured text plus 6 pixels, limited by a positive
+ * MaxLabelWidth. Text cut by that limit ends in an ellipsis. Its height is 16 plus the owner's
+ * vertical item margin. Painting hands both the background and the text to the owner's renderer.
  */
 namespace System.Windows.Forms
 {
@@ -13,6 +13,9 @@
   {
     private const int spacing = 3;
     private int _labelWidth;
+    private int _maxLabelWidth;
+    // Set by MeasureSize when MaxLabelWidth made the label narrower than its text needs.
+    private bool _textCutByMaxWidth;
 
     protected virtual int MeasureHeight()
     {
@@ -36,13 +39,26 @@
         f = Owner.Font;
       }
 
-      // Text measuring 40 pixels with LabelWidth 0 gives 46. A LabelWidth of 80 gives 80 whatever
-      // the text.
-      var width = string.IsNullOrEmpty(this.Text)
-        ? 0
-        : (_labelWidth > 0)
-          ? _labelWidth
-          : e.Graphics.MeasureString(this.Text, f).ToSize().Width + 6;
+      // Text measuring 40 pixels with LabelWidth 0 gives 46, or 30 if MaxLabelWidth is 30. A
+      // LabelWidth of 80 gives 80 whatever the text and MaxLabelWidth.
+      int width = 0;
+      _textCutByMaxWidth = false;
+      if (!string.IsNullOrEmpty(this.Text))
+      {
+        if (_labelWidth > 0)
+        {
+          width = _labelWidth;
+        }
+        else
+        {
+          width = e.Graphics.MeasureString(this.Text, f).ToSize().Width + 6;
+          if (_maxLabelWidth > 0 && width > _maxLabelWidth)
+          {
+            width = _maxLabelWidth;
+            _textCutByMaxWidth = true;
+          }
+        }
+      }
       SetLastMeasuredSize(new Size(width, this.MeasureHeight()));
 
       return LastMeasuredSize;
@@ -58,7 +74,11 @@
         // TextAlignment is cast directly, so its numeric values must line up with StringAlignment.
         stringFormat.Alignment = (StringAlignment)TextAlignment;
         stringFormat.LineAlignment = StringAlignment.Center;
-        stringFormat.Trimming = StringTrimming.None;
+        // The measured width is truncated to whole pixels, so trimming is asked for only when
+        // MaxLabelWidth really cut the text. Otherwise a text that fits could get an ellipsis.
+        stringFormat.Trimming = _textCutByMaxWidth
+          ? StringTrimming.EllipsisCharacter
+          : StringTrimming.None;
         stringFormat.FormatFlags |= StringFormatFlags.NoWrap;
 
         // The text is inset 3 pixels at left and right and by the owner's item margin at top and
@@ -87,5 +107,18 @@
         NotifyOwnerRegionsChanged();
       }
     }
+
+    [Description("Sets the maximum width of the label when LabelWidth is not set. 0 means no limit")]
+    [DefaultValue(0)]
+    public int MaxLabelWidth
+    {
+      get { return _maxLabelWidth; }
+      set
+      {
+        _maxLabelWidth = value;
+        // The limit feeds MeasureSize in the same way as LabelWidth.
+        NotifyOwnerRegionsChanged();
+      }
+    }
   }
 }
